Starting a daily battle can leave the game half switched over. The match is marked as a PvE daily battle and the snapshot is overwritten before anyone knows whether the requested battle, its node and its hero can be found. If a lookup fails, the start aborts, but the match type and snapshot already describe a battle that never began.

A start whose lookups fail should still fail, but leave the match type, snapshot, selected deck and game config as they were. Successful starts must end in the same state as today. It is fine if a different failing lookup surfaces first.

Execute currently mixes two kinds of work. It writes to shared objects, namely the match type, the snapshot model, the selected deck and the game config, and it looks things up, namely the battle config, the node data and the hero. The trouble is the order. The first statement is MatchType.SetToPveMatch(PveMode.DailyBattle), and four snapshot assignments follow, all before FindBattleConfig is called for the cycle and index in Params.

FindBattleConfig is the first point at which the request is really tested. Its result is dereferenced straight away for NodeId, so a pair with no battle behind it ends in an exception, whether the utility throws by itself or hands back null. The same goes for GetNode and GetHero further down, since nodeData.PlayerConfig.HeroId and heroConfig.Faction are read without any fallback. By then the match type and the snapshot have already changed.

Take a concrete case. The snapshot holds cycle "spring" and index 1 from an earlier battle, and a start arrives for "spring" with index 9, which does not exist. Under the present lines, assuming the progress utility tolerates the index, the match becomes a PvE daily battle, BattleIndex becomes 9, ReplayingBattle and CycleWinsAtStart are refreshed, and only then does the lookup fail. No ready signal goes out, yet the snapshot claims that battle 9 is in play. With the lookups first, the same request fails at the battle config and the snapshot still says index 1.

A valid request must come out exactly as before. Say "spring" with index 2 exists, is already complete, and the cycle has three wins. Today the snapshot ends up with that cycle, index 2, ReplayingBattle true and CycleWinsAtStart 3. In the new order the two progress values are read into locals and then stored, so the snapshot holds the same four values, and the deck, node, faction and AI strategy are set afterwards as they are now.

So I want Execute to have two clear phases. The first only reads: battle config, node id, node data, hero, faction, local identity and the two progress values. It also builds the ProgressionNode, which is just a local object until it is assigned to the game config. The second phase writes, starting with the match type and the snapshot and carrying on into the deck and config code that already stands there.

The other obvious approach is to leave the order alone and put the old values back when something throws. I don't like it. It would mean reading the earlier state out of the match type, and I only know how to set that, not how to capture and restore it. It would also need a catch block that has to be kept in step with every future write. Looking up first needs no undo at all. Checking the battle config for null and returning quietly is also wrong here, because it would hide a bad request that currently fails loudly, and it would cover only one of the three lookups.

The progress reads deserve some care. The existing comment says the completion flag is read before play starts so that it reflects progress from before this attempt. That still holds, because both reads happen well before the ready signal is dispatched. I keep the comment with the reads and word it to cover the win count too, since that value has the same requirement. Reading both before storing either also means the snapshot can't be left with a new cycle id next to an old win count if one of the reads fails.

The identity is currently fetched in the middle of filling the game config, after the default deck has been selected and the progression node assigned. A failure there would leave those two changed as well. Fetching it together with the other lookups closes that gap, and the assignment to PlayerSelectionData.PlayerId stays in its place. I keep the local as var, because nothing here needs to spell out the identity type.

I pull the four snapshot assignments into a small private method, RecordSnapshot, which takes the two progress values as arguments. That keeps the write phase short to read, and it makes plain that the method only stores what was read earlier. I considered a holder object for everything that was looked up, but all of it is used within Execute, so locals are enough.

There are limits. SelectDefaultDeck, SetLocalPlayerHeroAndDeckForPveGame and the AI strategy conversion run after the writes begin, so a failure inside one of those can still leave partial state. They depend on each other's effects: the strategy is computed from the filled config, and the hero and deck setter probably relies on the selected deck. The promise is therefore about failed lookups, and the comments should say just that. I also need to confirm that none of the lookups consults the match type; they probably don't, as they are keyed by cycle, index, node id and hero id.

One difference could be noticed on a failing request. Today the progress utility is asked before the battle config is searched, so if it rejects an unknown cycle by itself, its exception is the one that surfaces. Afterwards the battle lookup speaks first. The daily battle screen dispatches the start signal with a cycle and an index, and that contract is unchanged, as are the signal and the payload fields. I add a sentence to the payload's summary so that whoever dispatches knows what a bad pair does.

Tests should pin both sides. For a request with no battle, seed the snapshot and match type with known values, dispatch, expect the failure, and check that both are untouched and that the ready signal never fired. It is worth repeating this with a node whose hero can't be found, because that fails later in the lookup phase. For a valid, already completed battle, check all four snapshot values, and check from inside a ready signal listener that the config is filled.

@@ -1,9 +1,12 @@
 /*
  * Prepares a daily battle game from a cycle id and a battle index, then signals that a node is
- * ready to play. It marks the match as a PvE daily battle. It records in the snapshot model the
- * cycle, the index, whether the battle was already complete and the cycle's win count. It looks up
- * the battle's node and the faction of that node's hero. It fills the game config with the node,
- * the local identity, the hero, the deck, the faction and the AI strategy.
+ * ready to play. The work is done in two phases.
+ * First it only reads: the battle's node, the faction of that node's hero, the local identity,
+ * whether the battle was already complete and the cycle's win count. If one of these lookups fails,
+ * no shared state has been changed yet.
+ * Then it writes. It marks the match as a PvE daily battle and records the cycle, the index and the
+ * progress values in the snapshot model. It fills the game config with the node, the local identity,
+ * the hero, the deck, the faction and the AI strategy.
  * NodeSelectedForPlaySignal is dispatched only after all of this, so listeners receive a fully set
  * up config.
  */
@@ -31,7 +34,9 @@
 namespace BravoNor.DailyBattle
 {
     /// <summary>
-    /// Payload of StartDailyBattleNodeSignal.
+    /// Payload of StartDailyBattleNodeSignal. The cycle id and the index together have to name an
+    /// existing battle. If they do not, the start fails during its lookups and the match type,
+    /// snapshot, selected deck and game config keep their earlier values.
     /// </summary>
     public class StartDailyBattleCommandParams
     {
@@ -41,6 +46,11 @@
 
     public class StartDailyBattleNodeSignal : Signal<StartDailyBattleCommandParams> { }
 
+    /// <summary>
+    /// Sets up the requested daily battle and announces that its node is ready to play.
+    /// Keep new lookups in the first half of Execute, ahead of the first write to an injected
+    /// object, so that a failed lookup cannot leave a battle half started.
+    /// </summary>
     public class StartDailyBattleNodeCommand : Command
     {
         [Inject]
@@ -81,29 +91,32 @@
 
         public override void Execute()
         {
-            MatchType.SetToPveMatch(PveMode.DailyBattle);
-
-            DailyBattleSnapshotModel.CycleId = Params.CycleId;
-            DailyBattleSnapshotModel.BattleIndex = Params.BattleIndex;
-            // Read before play starts, so it reflects progress from before this attempt.
-            DailyBattleSnapshotModel.ReplayingBattle 
-                = DailyBattleProgressUtility.IsBattleComplete(Params.CycleId, Params.BattleIndex);
-            DailyBattleSnapshotModel.CycleWinsAtStart = DailyBattleProgressUtility.GetCompletedBattleCountInCycle(Params.CycleId);
-
+            // Lookups come first. A request without a battle, node or hero behind it fails here,
+            // while the match type, snapshot, selected deck and game config are still untouched.
             var battleConfig = DailyBattleUtility.FindBattleConfig(Params.CycleId, Params.BattleIndex);
             var nodeId = battleConfig.NodeId;
-            // The node is built here rather than taken from a progression path; only the node id
-            // comes from the battle config.
-            var node = new ProgressionNode(string.Empty, -2, nodeId, 0, false);
             var nodeData = NodeDataService.GetNode(nodeId);
 
             var heroConfig = HeroDataService.GetHero(nodeData.PlayerConfig.HeroId);
             FactionType playerFaction = heroConfig.Faction;
 
+            var localIdentity = IdentityProvider.GetIdentity();
+            // Read before play starts, so both reflect progress from before this attempt.
+            var replayingBattle = DailyBattleProgressUtility.IsBattleComplete(Params.CycleId, Params.BattleIndex);
+            var cycleWinsAtStart = DailyBattleProgressUtility.GetCompletedBattleCountInCycle(Params.CycleId);
+
+            // The node is built here rather than taken from a progression path; only the node id
+            // comes from the battle config.
+            var node = new ProgressionNode(string.Empty, -2, nodeId, 0, false);
+
+            // The lookups have succeeded. From here on shared state is written.
+            MatchType.SetToPveMatch(PveMode.DailyBattle);
+            RecordSnapshot(replayingBattle, cycleWinsAtStart);
+
             // The default deck is chosen by the faction of the player hero configured on the node.
             SelectedDeckPersister.SelectDefaultDeck(playerFaction);
             GameConfig.ProgressionNode = node;
-            GameConfig.PlayerSelectionData.PlayerId = IdentityProvider.GetIdentity();
+            GameConfig.PlayerSelectionData.PlayerId = localIdentity;
             PlayerSelectionDataSetter.SetLocalPlayerHeroAndDeckForPveGame(nodeData);
             GameConfig.PlayerSelectionData.Faction = playerFaction;
             // Computed from GameConfig as the last step, after the node and the player selection
@@ -112,5 +125,17 @@
 
             NodeSelectedForPlaySignal.Dispatch();
         }
+
+        /// <summary>
+        /// Stores the requested battle together with the progress read before this attempt.
+        /// Only writes; the progress values are read by the caller during its lookups.
+        /// </summary>
+        private void RecordSnapshot(bool replayingBattle, int cycleWinsAtStart)
+        {
+            DailyBattleSnapshotModel.CycleId = Params.CycleId;
+            DailyBattleSnapshotModel.BattleIndex = Params.BattleIndex;
+            DailyBattleSnapshotModel.ReplayingBattle = replayingBattle;
+            DailyBattleSnapshotModel.CycleWinsAtStart = cycleWinsAtStart;
+        }
     }
 }
